The SMTP settings form does not deal properly with a missing or impossible port. When nothing is stored yet, the port field stays blank, although a stored setting without a port gets 587 or 25 depending on SSL. A test send also goes ahead with a blank port, with letters, or with a number such as 70000. We want a blank port to get its usual value on a first load and when a test is sent. A test with an unusable port should still save the form as now, but send nothing and tell the user which port was refused.

GetSettings already knows what to do about a missing port: if SmtpPort is null or whitespace after loading, it becomes "587" when UseSSL is true and "25" otherwise. That rule sits inside the branch that runs only when databaseSmtpSettings.RowGuid differs from Guid.Empty. On a first run there is no stored row, so the rule never applies, and the comment above the branch says outright that the port stays blank. The user who most needs a sensible default is the one who does not get it.

The second gap is in SendTestEmail. It saves the form and moves straight on to showing the result frame and sending, without looking at the port in between. SmtpPort is a plain string, so nothing there separates "587" from "abc". The mail code probably picks the port up from the saved setting, and whatever it makes of bad text is likely less clear than a sentence about the port itself. The form has the value at hand and can judge it before anything goes out.

For the blank case I move the fill out of the stored-row branch, so it runs after both outcomes of the load. It still touches only a blank port, so a stored port, or one typed while the load is pending, is kept. I put it in a small method, FillMissingPort, because the test send needs the same step: a user can clear the field after loading, and a load that throws never reaches the fill. Refusing a blank port at test time would be harsher than loading is, since loading a stored blank already repairs it.

The pair 587 and 25 is also written out in SwitchUseSSL_StateChanged. With the rule now serving the load, the test and the switch, I want it in one place, so DefaultPort takes the SSL flag and returns the text. The switch keeps overwriting the port every time it reports a state, as it does today; it only stops spelling the numbers out itself.

Text that is present but unusable is different, because guessing a replacement would hide a typo. There I refuse the test and quote the value. The check is int.TryParse followed by a range of 1 to 65535. I leave the parsing lenient about surrounding spaces, because "587 " may well work today and a test should not start failing over that. The text itself is passed on unchanged; I only decide whether it can be a port.

Order matters around Save. A test stores the form first today, and someone may rely on that for the other fields, so I keep it even when the test is then refused. The alternative, checking first and skipping the save, would silently drop those edits. The fill happens before Save, so the stored setting contains the filled port. I also take the port into a local before awaiting, so that typing during the save cannot make the check judge a different value. Save itself stays free of validation, since it may have callers outside this form. One consequence is that saving an untouched first-run form after loading now stores "25" where it would have stored an empty port.

Two examples show the difference. With no stored row and UseSSL false, the present lines leave SmtpPort as an empty string after loading; the new ones set it to "25". With "70000" in the field, a test today saves and carries on to the send. Afterwards it still saves, then shows an alert naming "70000" and returns before the result frame is shown or a message is built. "abc", "0" and "-1" end the same way, while "1" and "65535" pass.

Tests should pin down the load without a row, with SSL off and on, and a typed port surviving that load. For the test send they should cover a cleared port being filled and saved, both ends of the range, the first values outside it, and a refused port where the save happens but no message goes out. Toggling SSL should still give "587" and "25". The alert depends on App.Page, so that part probably needs a manual check or a stub page.

@@ -215,7 +215,7 @@
     {
         var databaseSmtpSettings = await App.Engine.Database.LoadSetting("SMTPEmailSettings");
         // A RowGuid of Guid.Empty is treated as no stored row. The properties then keep their
-        // defaults of empty strings and UseSSL false, and the port stays blank.
+        // defaults of empty strings and UseSSL false, and only a blank port is filled in below.
         if(Guid.Empty != databaseSmtpSettings.RowGuid)
         {
             // A JSON body that deserializes to null falls back to a fresh model instead of failing
@@ -234,14 +234,28 @@
             Description = smtpSettings.Description;
             SmtpPort = smtpSettings.SmtpPort;
             ToEmailAddress = smtpSettings.ToEmailAddress;
-
-            // A missing port is filled in from the SSL flag: with UseSSL true the port becomes
-            // "587", and with false it becomes "25". These are the same values the switch handler
-            // uses.
-            if (string.IsNullOrWhiteSpace(SmtpPort))
-            {
-                SmtpPort = UseSSL == true ? "587" : "25";
-            }
+        }
+
+        // Runs with and without a stored row, so a first-time form also starts with a port.
+        FillMissingPort();
+    }
+
+    /// <summary>
+    /// The usual port for the SSL flag: "587" with SSL and "25" without.
+    /// </summary>
+    private static string DefaultPort(bool useSSL)
+    {
+        return useSSL ? "587" : "25";
+    }
+
+    /// <summary>
+    /// Gives a blank port the usual value for the current SSL flag and leaves any other text alone.
+    /// </summary>
+    private void FillMissingPort()
+    {
+        if (string.IsNullOrWhiteSpace(SmtpPort))
+        {
+            SmtpPort = DefaultPort(UseSSL);
         }
     }
 
@@ -288,8 +302,19 @@
 
     async Task SendTestEmail()
     {
+        FillMissingPort();
+        // Kept in a local, so typing during the save cannot change which port is checked.
+        var testPort = SmtpPort;
+
         // Saving first makes the stored setting match the form at the moment of the test.
         await Save();
+
+        // Text that cannot be a port number is refused here, before any message is sent.
+        if (!int.TryParse(testPort, out var portNumber) || portNumber < 1 || portNumber > 65535)
+        {
+            await App.Page.DisplayAlertAsync("Error", "The port \"" + testPort + "\" is not valid. Enter a number from 1 to 65535.", "Okay");
+            return;
+        }
 
         // The frame is shown before sending, still in the colour left by the last reset, and the
         // outcome is filled in later.
@@ -397,14 +422,7 @@
         if (isOn.HasValue)
         {
             UseSSL = isOn.Value;
-            if (UseSSL)
-            {
-                SmtpPort = "587";
-            }
-            else
-            {
-                SmtpPort = "25";
-            }
+            SmtpPort = DefaultPort(UseSSL);
             ResetTestResults();
         }
     }
